Message dialogs do not always match what is being reported. A warning raised with a single message text shows the warning icon but is titled as information. Messages arriving through the return-manager callback always appear as errors, even when they are only informational or a warning. The message shown when saving throws is in English for French users too.

Informational messages and warnings should carry a matching icon and title in the user's language on every route, and the save failure should read in French for French users. Real errors should keep looking as they do today.

The three ReportError overloads disagree about what a severity looks like. The one that takes a sender and two texts documents the rule I want: everything except INFO and WARNING is an error, the title ends in the type, and any language other than ENGLISH gets the French message. The other two each go their own way, and both end up telling the user something the caller did not say.

The single-text overload picks its suffix in two steps. It starts from " Error", switches to " Erreur" for FRENCH, and then runs a switch on the severity that overwrites the suffix for INFO and WARNING. In the WARNING case the icon is set to MessageBoxIcon.Warning but the suffix is set to " Information". That looks like a value carried over from the INFO case just above it. Because the switch runs after the language check, a French user gets the same wrong word.

The callback that takes msgE, msgF and sev has a different fault: it never looks at sev. It goes straight to the language check and shows MessageBoxIcon.Error under a fixed error title. Other parts of the window do pass a severity along with both texts, so a caller that takes care to say TAX_INFO still produces an error dialog. Crying error over a notice is worse than a wrong title, since it suggests that something in the return is broken.

Two inputs make this concrete. A call with one text and TAX_WARNING in English shows the warning icon today with a title ending in " Information"; afterwards the icon is the same and the title ends in " Warning", or " Avertissement" in French. A callback call with TAX_INFO in English shows the error icon today under "ZenleRex Error"; afterwards it shows the information icon and an information title. A callback call with TAX_CRITICAL gives the same dialog before and after, because it falls past the new switch to the existing lines.

I could correct the one wrong suffix and copy a third severity switch into the callback, but duplicated mappings are how these methods drifted apart. The single-text overload is really the two-text one with the same text in both languages, so it can hand Msg over twice and drop its own mapping entirely. For the callback I forward only TAX_INFO and TAX_WARNING. Forwarding everything would be shorter still, but it would change the title of genuine errors, which is not wanted. The informational and warning dialogs from the callback do take the longer title form with the year in it, and that is a visible change I accept.

There is one subtle difference in the language test. The single-text overload asks whether the language is FRENCH, while the two-text one treats anything other than ENGLISH as French. With only those two languages the answers agree, and that is probably all the enumeration holds, but it is worth checking. Overload resolution is safe: the forwarding calls pass four arguments, which only the two-text overload with a sender accepts, so neither method can call itself.

The save failure is the same kind of mismatch in the text instead of the title. The call already supplies two strings, but the second is the English sentence again, so the language choice has nothing to choose from. I put a French sentence there with the same advice about saving under a new name and location. The English text, the severity and the flow after the message stay as they are.

A test should pin the icon and title for each severity on each route, in both languages. The cases that matter most are the single-text warning, whose suffix must agree with its icon, and the callback with TAX_INFO and TAX_WARNING, which must not show the error icon. The callback with TAX_CRITICAL must keep its present title. These dialogs probably block until closed, so checking them by hand may be more practical than automating them. The comments describing the overloads also need to follow, since the callback's summary says that severity has no effect.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Every severity other than INFO and WARNING, including TAX_CRITICAL, shows as an error.
         /// The title is the product name plus the type, for example "ZenleRex 2020 Warning". Any
-        /// language other than ENGLISH gets the French message.
+        /// language other than ENGLISH gets the French message. The single-message overload always
+        /// comes through here, and the return-manager callback does so for INFO and WARNING.
         /// </summary>
         void ReportError(object sender, string enMsg, string frMsg, TaxEngineSeverity sev)
         {
@@ -185,29 +186,10 @@
         /// </summary>
         void ReportError(object sender, string Msg, TaxEngineSeverity sev)
 		{
-            MessageBoxIcon alerttype = MessageBoxIcon.Error;
-            string msgType = " Error";
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-            {
-                msgType = " Erreur";
-            }
-            // This switch runs after the language check, so for INFO and WARNING it overwrites the
-            // suffix set there. A French TAX_CRITICAL call keeps " Erreur" and gets the title
-            // "ZenleRex 2020 Erreur".
-            switch (sev)
-            {
-                case TaxEngineSeverity.TAX_INFO:
-                    alerttype = MessageBoxIcon.Information;
-                    msgType = " Information";
-                    break;
-
-                case TaxEngineSeverity.TAX_WARNING:
-                    alerttype = MessageBoxIcon.Warning;
-                    msgType = " Information";
-                    break;
-            }
-
-            Utilities.ShowMessage(ActiveWindow, Msg, "ZenleRex 2020" + msgType, MessageBoxButtons.Close, alerttype);
+            // The same text serves both languages. The two-message overload picks the icon and the
+            // type suffix together, so a warning is titled " Warning" or " Avertissement" to match
+            // its icon.
+            ReportError(sender, Msg, Msg, sev);
         }
 
         public void SetOptions()
@@ -350,7 +332,7 @@
             {
                 // When saving throws, the message is shown and the flow goes on to validation.
                 ReportError(this, "Unable to properly save the return. Please use Save as to try save to a new file name and location. ", 
-                    "Unable to properly save the return. Please use Save as to try save to a new file name and location.", TaxEngineSeverity.TAX_CRITICAL);
+                    "Impossible d'enregistrer correctement la déclaration. Veuillez utiliser Enregistrer sous pour essayer de l'enregistrer sous un nouveau nom de fichier et à un nouvel emplacement.", TaxEngineSeverity.TAX_CRITICAL);
 
             }
 
@@ -507,11 +489,20 @@
         }
 
         /// <summary>
-        /// The severity does not change this dialog. Every call shows the error icon with a fixed
+        /// INFO and WARNING messages are shown by the overload that takes a sender, with the icon
+        /// and title of their severity. Every other severity shows the error icon with a fixed
         /// title, in English only when the form language is ENGLISH.
         /// </summary>
         public void ReportError(string msgE, string msgF, TaxEngineSeverity sev)
         {
+            switch (sev)
+            {
+                case TaxEngineSeverity.TAX_INFO:
+                case TaxEngineSeverity.TAX_WARNING:
+                    ReportError(this, msgE, msgF, sev);
+                    return;
+            }
+
             if(TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
                 Utilities.ShowMessage(ActiveWindow, msgE, "ZenleRex Error", MessageBoxButtons.Close, MessageBoxIcon.Error);
             else
